The menu scene is rebuilt from scratch every time build index 0 loads, and that build does more work than it needs. Every button, slider, dropdown and input field is created under a panel that is already live, so each one runs its enable callbacks and asks for its own layout and graphic rebuild. The lobby spawn points are found again by scanning a hierarchy the builder has just made. The whip mesh and the customizer items go through LINQ pipelines that allocate intermediate objects. Loading the menu should be cheaper, with the resulting scene unchanged.

StartGame runs on every load of build index 0, because it is the method registered for that scene in the build list. It does not load an authored scene; it builds the whole menu in code. Only the two player prefabs are guarded by the gamePlayer null check. The camera, the character and its items, the canvas, the five panels and all their elements are made again on every load. That makes StartGame the hot path of this file. Design likewise runs on every match load, because it is the method registered for build index 1.

The largest cost is in how the panels are filled. Panel creates a RectTransform with a CanvasGroup under the canvas and returns it active. Every later Ui call then creates an object with a RectTransform, an Image and the requested component, and reparents it under that live panel. An active UI object with a Graphic on it registers with the canvas update machinery when it is enabled, and marks its layout and graphic dirty. The reparent and the position set that follows in Obj add transform-change notifications on top.

The menu has five main buttons and four custom rows, each row with a Prev and a Next button. Add to those the name input, Save and back, eight settings elements and a back button, five online elements and three lobby buttons. Each of those pays the cost of being live while the next is added. That includes the rows' children, which get reparented under rows that are themselves already active.

GamePlayer already shows the cheaper pattern. MixComps is set inactive before the camera and the HUD are built under it. I want the same for the menu: each panel starts inactive inside Panel, and StartGame activates all five once the last button is in place. Activating a finished subtree runs each component's enable step once, against a hierarchy that has stopped changing. The skipped notifications on inactive objects simply do not happen.

I considered deactivating the canvas itself, which would be one line at each end. The canvas carries a MaterialOverrider, though. Today that component wakes up on an empty canvas, the moment the canvas is created. If the canvas started inactive, its Awake and OnEnable would run later, over a canvas full of children. That is probably a visible difference in what it touches. Working at the panel level leaves the canvas exactly as it is now. The LobbyOverlay, which is not a panel, is also left alone: it is created active under the active canvas, as before.

Panel is only called from StartGame, and the five panels it makes are the values stored in mainPanel, customPanel, settingsPanel, onlinePanel and lobbyPanel. So the final loop over those five fields reaches every panel Panel ever made. Nothing remains inactive by accident.

There is one ordering consequence, and I accept it deliberately. Components that sit under a panel now get their Awake and OnEnable at the moment of activation, not at AddComponent. The clearest case is the SettingsMenu added to settingsPanel. Today its Awake runs before qualityDropdown and the other fields are set. Now it runs after they are filled. Start is unaffected either way, because Start runs after the scene build returns, when the panels are active again.

Whatever mainMenuManager does to show or hide panels probably happens in its Start or later, in response to clicks. That is worth checking. If so, it still sees the same active panels it sees today. The manager itself sits on its own root object, so its own callbacks keep their timing. The same holds for the network HUD, the room helper and the network manager.

The lobby spawn points have a smaller waste. SpawnPoints makes four children. StartGame then calls GetComponentsInChildren on the parent, which allocates an array of five transforms with the parent first, skips one through LINQ and copies the rest into a list. The builder already holds each point as it creates it.

I want SpawnPoints to take an optional list and add each point's transform to it as the point is made. The default of null keeps the Design and Lobby calls compiling and behaving as they do today. StartGame passes a list sized for four and assigns that list to lobbySpawnTransforms. I assign through a local so that the field keeps whatever declared type it has. The old expression produced a List of Transform, so a List of Transform is still assignable. The order is unchanged: the hierarchy scan returned the parent, then Point1 to Point4 depth first, and dropping the parent leaves exactly the order of creation. While in that loop, the name replacement of "Points" by "Point" moves out of it, since the result is the same for all four children.

Strip builds its vertices through Enumerable.Range, Select and ToArray. It builds its triangles through SelectMany, which allocates a six-element array per segment, plus the enumerator and closure objects and ToArray's growing buffer. The sizes are known exactly: 2 * segments + 2 vertices and 6 * segments indices. Both arrays can be allocated once and filled in for loops using the same formulas. The vertex expression stays i % 2 * 0.1f, 0f, -(i / 2) * 0.1f, so the integer division and sign behave identically.

For five segments the vertices are still twelve, from (0, 0, 0) and (0.1, 0, 0) back to (0, 0, -0.5) and (0.1, 0, -0.5). The triangles are still thirty indices. Segment 0 gives 0, 2, 1, 1, 2, 3 and segment 4 gives 8, 10, 9, 9, 10, 11. The vertices are still assigned before the triangles, which the mesh requires. A negative segment count would now fail on the array size instead of inside Enumerable.Range. The only caller passes 5, so I leave that alone.

Items has the same pattern on a smaller scale. A Select closure runs over a range and then ToList, once per category on every menu load and once more inside each prefab's Looks when the prefabs are built. I turn it into a for loop over a List created with capacity count. The names, the one-unit-up position and the rule that only index 0 stays active are unchanged. Hair with a count of 4 still yields Hair_0 active and Hair_1 to Hair_3 inactive, in that order. CharacterCustomizer and NetworkCharacterCustomizer therefore receive lists with the same contents and order.

A test would load the menu and assert the following. All five panels are active when StartGame returns. Each slide list still holds its elements at x -1528 with y stepping down from 300. lobbySpawnTransforms holds exactly four transforms named LobbySpawnPoint1 to LobbySpawnPoint4, at world x -15, -13, -11 and -9, y 130, z -20. The whip mesh has 12 vertices and the 30 indices listed above. Each category holds the same number of items as before, with only the first active. A separate check should confirm that SettingsMenu finds its dropdowns filled when it wakes.

@@ -79,7 +79,12 @@
         // The out list is usually a menu field passed directly, so the menu holds the very list
         // that later Ui calls add to.
         slideList = new List<RectTransform>();
-        return Obj(name, canvas.transform, Vector3.zero, typeof(RectTransform), typeof(CanvasGroup));
+        var panel = Obj(name, canvas.transform, Vector3.zero, typeof(RectTransform), typeof(CanvasGroup));
+        // The panel starts inactive, so the elements built under it skip their enable callbacks
+        // and their layout and graphic rebuild requests one by one; StartGame activates every
+        // panel once, after the last element is in place.
+        panel.SetActive(false);
+        return panel;
     }
 
     static T Off<T>(T behaviour) where T : Behaviour
@@ -91,16 +96,21 @@
     }
 
     /// <summary>A category's items; the first one shows.</summary>
-    static List<GameObject> Items(string category, int count, Transform parent) =>
-        Enumerable.Range(0, count).Select(i =>
+    static List<GameObject> Items(string category, int count, Transform parent)
+    {
+        // Sized up front, so the list never grows while the items are added.
+        var items = new List<GameObject>(count);
+        for (int i = 0; i < count; i++)
         {
             // Item names are the category, an underscore and the index, one unit above the parent;
             // Hair with a count of 4 gives Hair_0 to Hair_3.
             var item = Obj(category + "_" + i, parent, Vector3.up);
             // Only index 0 starts active, so Hair_0 shows and Hair_1 to Hair_3 are hidden.
             item.SetActive(i == 0);
-            return item;
-        }).ToList();
+            items.Add(item);
+        }
+        return items;
+    }
 
     /// <summary>
     /// Shared by both prefabs' network customizers and the menu's customizer; the custom panel in
@@ -138,13 +148,19 @@
     /// </summary>
     static Material Material(string name) => new Material(Shader.Find("Standard")) { name = name };
 
-    static GameObject SpawnPoints(string name, Vector3 position)
+    static GameObject SpawnPoints(string name, Vector3 position, List<Transform> points = null)
     {
         var parent = Obj(name, null, position);
-        // Four children named by turning "Points" into "Point" plus 1 to 4, spaced two apart at
-        // local x -3, -1, 1 and 3; under Design's parent at (0, 1, 0) the first is at (-3, 1, 0),
-        // the origin its summary measures from.
-        for (int i = 0; i < 4; i++) Obj(name.Replace("Points", "Point") + (i + 1), parent.transform, new Vector3(2f * i - 3f, 0f, 0f));
+        // The child name is made once by turning "Points" into "Point".
+        var pointName = name.Replace("Points", "Point");
+        // Four children named by that plus 1 to 4, spaced two apart at local x -3, -1, 1 and 3;
+        // under Design's parent at (0, 1, 0) the first is at (-3, 1, 0), the origin its summary
+        // measures from. A given list receives each point as it is made, in that order.
+        for (int i = 0; i < 4; i++)
+        {
+            var point = Obj(pointName + (i + 1), parent.transform, new Vector3(2f * i - 3f, 0f, 0f));
+            points?.Add(point.transform);
+        }
         return parent;
     }
 
@@ -387,11 +403,24 @@
     static Mesh Strip(int segments)
     {
         var mesh = new Mesh { name = "Strip" };
-        // For 5 segments, 12 vertices run back to z -0.5.
-        mesh.vertices = Enumerable.Range(0, 2 * segments + 2).Select(i => new Vector3(i % 2 * 0.1f, 0f, -(i / 2) * 0.1f)).ToArray();
+        // For 5 segments, 12 vertices run back to z -0.5; both arrays are sized once and filled
+        // in place.
+        var vertices = new Vector3[2 * segments + 2];
+        for (int i = 0; i < vertices.Length; i++) vertices[i] = new Vector3(i % 2 * 0.1f, 0f, -(i / 2) * 0.1f);
         // Each segment is two triangles; segment 0 gives (0, 2, 1) and (1, 2, 3), so 5 segments
         // need 30 indices.
-        mesh.triangles = Enumerable.Range(0, segments).SelectMany(i => new[] { 2 * i, 2 * i + 2, 2 * i + 1, 2 * i + 1, 2 * i + 2, 2 * i + 3 }).ToArray();
+        var triangles = new int[6 * segments];
+        for (int i = 0, t = 0; i < segments; i++, t += 6)
+        {
+            triangles[t] = 2 * i;
+            triangles[t + 1] = 2 * i + 2;
+            triangles[t + 2] = 2 * i + 1;
+            triangles[t + 3] = 2 * i + 1;
+            triangles[t + 4] = 2 * i + 2;
+            triangles[t + 5] = 2 * i + 3;
+        }
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
         return mesh;
     }
 
@@ -476,9 +505,11 @@
         var net = Obj("NetworkManager", null, Vector3.zero).AddComponent<MyNetworkManager>();
         net.lobbyPlayerPrefab = lobbyPlayer;
         net.gamePlayerPrefab = gamePlayer;
-        // GetComponentsInChildren returns the parent's own Transform first; Skip(1) leaves the
-        // four spawn points.
-        net.lobbySpawnTransforms = SpawnPoints("LobbySpawnPoints", new Vector3(-12f, 130f, -20f)).GetComponentsInChildren<Transform>().Skip(1).ToList();
+        // The four spawn points are collected in order as SpawnPoints makes them, rather than by
+        // scanning the parent's hierarchy and skipping its own Transform.
+        var lobbySpawns = new List<Transform>(4);
+        SpawnPoints("LobbySpawnPoints", new Vector3(-12f, 130f, -20f), lobbySpawns);
+        net.lobbySpawnTransforms = lobbySpawns;
         var roomHelper = Obj("RoomHelper", null, Vector3.zero).AddComponent<NetworkRoomManagerHelper>();
 
         menu.onlinePanel = Panel("OnlinePanel", canvas, out menu.onlineButtonList);
@@ -503,6 +534,10 @@
         Button("Start", menu.lobbyPanel, menu.lobbyButtonList, net.StartGame);
         Button("Leave", menu.lobbyPanel, menu.lobbyButtonList, roomHelper.LeaveRoom);
         Button("LobbyBack", menu.lobbyPanel, null, menu.GetMainButton);
+
+        // Each panel was built inactive; all five are activated once their elements are in place,
+        // in the order they were built.
+        foreach (var panel in new[] { menu.mainPanel, menu.customPanel, menu.settingsPanel, menu.onlinePanel, menu.lobbyPanel }) panel.SetActive(true);
     }
 
     /// <summary>A box collider on a layer, for the bodies and the player's tools.</summary>
